The classes that describe a restore from another machine only carry values. If the request arrives without a device id, a login or a usable server, the object looks the same as a complete one, and the gap surfaces later, far from its cause. We want the restore description to say which details are still missing, using the names the sender uses in the JSON. An IP or a name is enough for each server, the web API server counts only when the restore needs it, and an absent encryption key is not an error. The JSON format must not change.

The two classes here are plain carriers: the properties in view have a getter, a setter and a JsonProperty name, and none of them has any opinion about whether it was filled. When a key is absent from the JSON, Json.NET leaves the property at null and says nothing. A caller who wants to know whether a restore can start has to know which properties matter and test each one itself. That knowledge belongs with the restore description, because it is about what the description means.

The rule is not a flat "everything must be set". Each server is described by an IP and a name, and I take either one as enough to find it, so demanding both would reject usable requests. Whether callers really accept a bare name where they have no IP is probably so, but it still has to be checked at the point where they connect. The web API server is probably needed only for some kinds of restore, and nothing in the object tells which kind this is. So the caller has to say so, through a needsWebApiServer argument, instead of the class guessing.

The obvious alternative is to put Required settings on the JsonProperty attributes. I reject that for two reasons. It cannot express "one of these two", which is the central case for the servers. It would also make deserialization throw for payloads that are read without complaint today, and that changes behaviour for every existing reader. A question that is asked explicitly leaves reading as it is and lets each caller decide what to do with the answer.

The answer should be a list and not a yes or no, since whoever receives it wants to know what to supply. I use the JSON names and not the C# property names, because the two can differ: PrivateKey is read from "encryptionKey", for example. A sender who is told about the wire names can correct the request directly. Details inside the nested object get the prefix "server.", added by the outer class, so that OtherRestoreServerInfo does not need to know where it is embedded.

The members I add are methods and not properties on purpose. Json.NET serializes public properties by default, so a property holding the missing names would appear in the output unless it were marked to be ignored. Methods never enter the contract, so the wire format stays what the class comment promises. The cost is that the key strings now stand in the methods as well as in the attributes, and the two must be kept in step; a test can hold them together.

Take the JSON {"deviceId":"D1","userName":"u1","userPwd":"x","server":{"webApiServer":"web1"}}. Today it yields an object whose CmdUtilityServerIP and CmdUtilityServer are both null, and the object offers no way to learn that except by reading them. With the change, GetMissingDetails(true) returns one entry, "server.cmdUtilityServer". "web1" satisfies the other server although WebApiServerIP is null. If cmdUtilityServerIP is then given as "10.0.0.5", the list is empty.

A second input is {"deviceId":"D1","userName":" "} with needsWebApiServer false. UserName is a single space, which is no more use than null, so IsNullOrWhiteSpace catches it. UserPwd is null and there is no server object at all. The result is "userName", "userPwd", "server", in that order. When the whole server object is absent I report just "server" and do not list its parts, because that one name says what is wrong and the method then never touches a null reference.

The password gets a different test from the rest. A password made only of spaces is odd but possible, and calling it missing would block a login that might work, so IsNullOrEmpty is the right check there. The private key is left out altogether: a backup probably need not have one, and the class has no field that would say whether this one does. I state that in the comment on PrivateKey, so that its absence from the list reads as a decision.

Tests should pin down that an IP alone and a name alone each satisfy a server, that an absent web API server is reported only when the argument is true, and that a null server gives exactly "server". They should also check that a missing encryptionKey is never listed, and that serializing an object gives no keys beyond those the attributes name. One more test can deserialize an empty JSON object and compare the reported names with the JsonProperty names, which guards against the two drifting apart.

@@ -1,11 +1,13 @@
 namespace RemoteManagement.RemoteManageUtil.Providers
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Server details for restoring from another machine. The JSON names are set by JsonProperty,
-    /// so renaming a property does not change the wire format.
+    /// so renaming a property does not change the wire format. A server counts as given when either
+    /// its ip or its name is filled.
     /// </summary>
     public class OtherRestoreServerInfo
     {
@@ -35,6 +37,25 @@
         /// </summary>
         [JsonProperty("webApiServer")]
         public string WebApiServer { get; set; }
+
+        /// <summary>
+        /// Gets the JSON names of the servers that have neither an ip nor a name
+        /// </summary>
+        /// <param name="needsWebApiServer">Whether the restore uses the web api server</param>
+        public IList<string> GetMissingServers(bool needsWebApiServer)
+        {
+            var missing = new List<string>();
+            if (!HasAddress(CmdUtilityServerIP, CmdUtilityServer))
+                missing.Add("cmdUtilityServer");
+            if (needsWebApiServer && !HasAddress(WebApiServerIP, WebApiServer))
+                missing.Add("webApiServer");
+            return missing;
+        }
+
+        private static bool HasAddress(string serverIP, string serverName)
+        {
+            return !string.IsNullOrWhiteSpace(serverIP) || !string.IsNullOrWhiteSpace(serverName);
+        }
     }
 
     /// <summary>
@@ -62,7 +83,7 @@
         public string UserPwd { get; set; }
 
         /// <summary>
-        /// Represents the bacup computer private key
+        /// Represents the backup computer private key. Optional, so GetMissingDetails never reports it.
         /// </summary>
         [JsonProperty("encryptionKey")]
         public string PrivateKey { get; set; }
@@ -72,5 +93,32 @@
         /// </summary>
         [JsonProperty("server")]
         public OtherRestoreServerInfo OtherRestoreServerInfo { get; set; }
+
+        /// <summary>
+        /// Gets the JSON names of the details the restore still needs; empty when it can start.
+        /// Names inside the server object are prefixed with "server."
+        /// </summary>
+        /// <param name="needsWebApiServer">Whether the restore uses the web api server</param>
+        public IList<string> GetMissingDetails(bool needsWebApiServer)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeviceId))
+                missing.Add("deviceId");
+            if (string.IsNullOrWhiteSpace(UserName))
+                missing.Add("userName");
+            // A password may consist of spaces, so only an empty one is missing.
+            if (string.IsNullOrEmpty(UserPwd))
+                missing.Add("userPwd");
+
+            if (OtherRestoreServerInfo == null)
+            {
+                missing.Add("server");
+                return missing;
+            }
+
+            foreach (var name in OtherRestoreServerInfo.GetMissingServers(needsWebApiServer))
+                missing.Add("server." + name);
+            return missing;
+        }
     }
 }
